The fade-in that most entrance animations use is hand-copied seven times, each copy an inline keyframe block of about twenty lines. The shared fade helper already builds exactly the same animation. Because of the copies, the spline, the 400 ms length and the 160 ms delay can drift apart between methods, and retuning the entrance means finding every copy.

All entrances should get their fade from the one shared helper, so timing and easing are defined in one place. That helper should also accept any UIElement, since the column entrance animates plain UIElements. Visible behaviour must not change.

Six methods in this helper class build their fade-in by hand: EnterContent, FeatheredEnter, both branches of ItemsViewAdding, AddingAnimation, ColumnsAdding and ColumnsElementsAdding. Each one creates a DoubleAnimationUsingKeyFrames with EnableDependentAnimation, a Duration and a BeginTime of 160 ms. It adds one SplineDoubleKeyFrame to 1.0 at the end of the duration, with control points (0.1, 0.9) and (0.2, 1.0). It then targets the element's Opacity, adds the animation to the storyboard and sets Opacity to 0. Apart from EnterContent, whose length comes from opacityDuration, every copy is the same 400 ms fade.

AddOpacityAnimation already builds exactly this. It creates the keyframe animation with Duration equal to its duration argument and BeginTime equal to its delay. It puts one spline keyframe at that duration with the same two control points, and the value is 1 when isReversed is false. It targets "Opacity", adds the animation to the storyboard's Children, and sets the element's Opacity to 0 when not reversed. So a call with 400 ms, a 160 ms delay and isReversed left at false builds an animation indistinguishable from the inline copies. UpdateBadge, RemovingAnimation, FeatheredExit, FadeIn and FadeOut already go through it. The entrance methods are the only ones that still carry their own copy.

The cost is not only length. If the easing or the 160 ms delay is ever changed in one place, the entrances stop matching each other and nothing shows it. The file's header comment already describes fades as using AddOpacityAnimation "or an inline copy of the same spline keyframe", which admits the duplication. Removing it gives one definition of the fade.

One thing blocks a direct swap. ColumnsAdding works on a List<UIElement>, and AddOpacityAnimation takes a FrameworkElement. Opacity is a UIElement property, and Storyboard.SetTarget takes any DependencyObject. The body of AddOpacityAnimation therefore uses nothing that FrameworkElement adds, and I can widen the parameter to UIElement.

Widening is source-compatible. Every existing call passes a FrameworkElement or a subclass, which converts implicitly. FadeIn, FadeOut, UpdateBadge, RemovingAnimation, FeatheredExit and ElementRemovedAnimation keep compiling with the same behaviour. The change a caller could notice is that the public extension now also accepts a bare UIElement.

I also considered a more general private factory that returns a spline animation for any target value. It could then serve the translate, scale and opacity animations alike. That would touch RemovingAnimation, ElementRemovedAnimation and the translate factory too, and the task is about the entrance fade. The scale keyframes are duplicated only between the two removal methods, and they are a separate concern.

Instead I keep AddOpacityAnimation as the single builder. For the six callers that want the stock 400 ms / 160 ms entrance, I add a small private extension, AddEnterOpacityAnimation. It only forwards those two timings. That keeps the entrance timing named in one spot without adding fields; the class summary says the class has no fields, and a private method keeps that true. EnterContent calls AddOpacityAnimation directly, because its length is the opacityDuration parameter.

In EnterContent the fade stays inside the `if (!disableAnimation)` block. The rule that disableAnimation drops only the fade still holds. With the defaults, AddOpacityAnimation receives 400 ms and a 160 ms delay, so the fade still completes at 560 ms as the method summary says. SearchFull passes 1000 and 400 explicitly and gets the same result. The two comments about the keyframe landing at opacityDuration and about setting Opacity to 0 before Begin describe the helper's behaviour now. I fold them into one comment above the call so they stay true.

In FeatheredEnter the stagger logic stays exactly as it is: the visibility filter, the increment before use and the translate call. Two visible elements still start at 80 and 120 px, and each now gets its fade through the helper. The comment about hiding the element before Begin moves to the call, because the helper is now what sets Opacity to 0.

ItemsViewAdding needs both branches changed. In the column branch, each loaded view gets its translate animation and then the helper call. In the index branch only the fade is built, and the comment saying this mode leaves the transform untouched stays accurate.

For PhotosAlbumPage's call with a count, the loop from off up to the collection size is unchanged. With off 3 on a 10-item collection, indices 3 to 9 still each get one 400 ms fade after 160 ms. The element there is the item's View. ElementRemovedAnimation already passes that same View to AddOpacityAnimation, so the type fits.

ColumnsElementsAdding has a small ordering quirk: it sets Opacity to 0 between SetTarget and SetTargetProperty, and a comment notes this changes nothing. With the helper the order becomes the usual one, set targets, add, then zero the opacity. Nothing runs before Begin, so the result is the same and the quirk and its comment go away. The per-column stagger of 120 and 160 px stays. ProfilePage's columns still slide and fade together under one storyboard.

ColumnsAdding relies on the widened parameter. AudiosPage and FriendsPage pass column grids and lists as UIElements, and they still get a slide from 120, 160 or 200 px plus the same fade. AddingAnimation shrinks to a storyboard, one helper call and Begin. FriendsOperations and AudiosOperations see the same 400 ms fade after a 160 ms delay.

Some edge cases are unaffected. An empty element list in FeatheredEnter still returns early. ColumnsAdding with an empty list still begins an empty storyboard. Null elements are still filtered in FeatheredEnter and, in ItemsViewAdding's column branch, by the View check. The helper does not guard against null, and neither did the inline copies. The index branch and ColumnsAdding therefore behave as before on a null element.

A test should pin down, for each entrance method, that every targeted element ends up with one Opacity animation. Its Duration should be 400 ms (or opacityDuration for EnterContent) and its BeginTime 160 ms. It should have a single spline keyframe to 1.0 at the same time and control points (0.1, 0.9) and (0.2, 1.0). Each element's Opacity should be 0 right after the call. A compile-level check should confirm that AddOpacityAnimation accepts a plain UIElement and still accepts FrameworkElement arguments.

@@ -49,36 +49,12 @@
 
             if (!disableAnimation)
             {
-                // opacity animation for same sequence
-                var opacity = new DoubleAnimationUsingKeyFrames
-                {
-                    EnableDependentAnimation = true,
-                    Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, opacityDuration)),
-                    BeginTime = new System.TimeSpan(0, 0, 0, 0, 160)
-                };
-
-                // The single keyframe lands on 1.0 at opacityDuration, the same as the Duration,
-                // so the fade ends exactly when its timeline does; the spline rises steeply at
-                // first and then eases into full opacity.
-                DoubleKeyFrameCollection keyFrames = opacity.KeyFrames;
-                keyFrames.Add(new SplineDoubleKeyFrame()
-                {
-                    KeyTime = new System.TimeSpan(0, 0, 0, 0, opacityDuration),
-                    Value = 1.0,
-                    KeySpline = new KeySpline()
-                    {
-                        ControlPoint1 = new Point(0.1, 0.9),
-                        ControlPoint2 = new Point(0.2, 1.0)
-                    }
-                });
-
-                Storyboard.SetTarget(opacity, element);
-                Storyboard.SetTargetProperty(opacity, "Opacity");
-
-                storyboard.Children.Add(opacity);
-                // Set to 0 before Begin so the element stays invisible through the 160 ms
-                // BeginTime instead of showing at its old opacity and then dropping.
-                element.Opacity = 0;
+                // The shared fade lands on 1.0 at opacityDuration, the same as its Duration, so
+                // it ends exactly when its timeline does; the spline rises steeply at first and
+                // then eases into full opacity. Opacity is set to 0 before Begin so the element
+                // stays invisible through the 160 ms BeginTime instead of showing at its old
+                // opacity and then dropping.
+                storyboard.AddOpacityAnimation(element, new System.TimeSpan(0, 0, 0, 0, opacityDuration), new System.TimeSpan(0, 0, 0, 0, 160));
             }
 
             storyboard.Begin();
@@ -117,32 +93,9 @@
                 element.RenderTransform = new TranslateTransform { X = offsetForAnim, Y = 0 };
                 storyboard.AddTranslateAnimations(element.RenderTransform, new System.TimeSpan(0, 0, 0, 0, 1000), offsetForAnim, 0);
 
-                var opacity = new DoubleAnimationUsingKeyFrames
-                {
-                    EnableDependentAnimation = true,
-                    Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 400)),
-                    BeginTime = new System.TimeSpan(0, 0, 0, 0, 160)
-                };
-
-                DoubleKeyFrameCollection keyFrames = opacity.KeyFrames;
-                keyFrames.Add(new SplineDoubleKeyFrame()
-                {
-                    KeyTime = new System.TimeSpan(0, 0, 0, 0, 400),
-                    Value = 1.0,
-                    KeySpline = new KeySpline()
-                    {
-                        ControlPoint1 = new Point(0.1, 0.9),
-                        ControlPoint2 = new Point(0.2, 1.0)
-                    }
-                });
-
-                Storyboard.SetTarget(opacity, element);
-                Storyboard.SetTargetProperty(opacity, "Opacity");
-
-                storyboard.Children.Add(opacity);
                 // Hidden before Begin so the 160 ms delay does not show the element at its final
                 // opacity.
-                element.Opacity = 0;
+                storyboard.AddEnterOpacityAnimation(element);
             }
 
             storyboard.Begin();
@@ -268,31 +221,7 @@
                         element.RenderTransform = new TranslateTransform { X = offsetForAnim, Y = 0 };
                         storyboard.AddTranslateAnimations(element.RenderTransform, new System.TimeSpan(0, 0, 0, 0, 1000), offsetForAnim, 0);
 
-                        var opacity = new DoubleAnimationUsingKeyFrames
-                        {
-                            EnableDependentAnimation = true,
-                            Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 400)),
-                            BeginTime = new System.TimeSpan(0, 0, 0, 0, 160)
-                        };
-
-                        DoubleKeyFrameCollection keyFrames = opacity.KeyFrames;
-                        keyFrames.Add(new SplineDoubleKeyFrame()
-                        {
-                            KeyTime = new System.TimeSpan(0, 0, 0, 0, 400),
-                            Value = 1.0,
-                            KeySpline = new KeySpline()
-                            {
-                                ControlPoint1 = new Point(0.1, 0.9),
-                                ControlPoint2 = new Point(0.2, 1.0)
-                            }
-                        });
-
-                        Storyboard.SetTarget(opacity, element);
-                        Storyboard.SetTargetProperty(opacity, "Opacity");
-
-                        storyboard.Children.Add(opacity);
-                        element.Opacity = 0;
-
+                        storyboard.AddEnterOpacityAnimation(element);
                     }
                 }
 
@@ -314,30 +243,7 @@
                             // as it is.
                             var element = items._itemsCollection[i].View;
 
-                            var opacity = new DoubleAnimationUsingKeyFrames
-                            {
-                                EnableDependentAnimation = true,
-                                Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 400)),
-                                BeginTime = new System.TimeSpan(0, 0, 0, 0, 160)
-                            };
-
-                            DoubleKeyFrameCollection keyFrames = opacity.KeyFrames;
-                            keyFrames.Add(new SplineDoubleKeyFrame()
-                            {
-                                KeyTime = new System.TimeSpan(0, 0, 0, 0, 400),
-                                Value = 1.0,
-                                KeySpline = new KeySpline()
-                                {
-                                    ControlPoint1 = new Point(0.1, 0.9),
-                                    ControlPoint2 = new Point(0.2, 1.0)
-                                }
-                            });
-
-                            Storyboard.SetTarget(opacity, element);
-                            Storyboard.SetTargetProperty(opacity, "Opacity");
-
-                            storyboard.Children.Add(opacity);
-                            element.Opacity = 0;
+                            storyboard.AddEnterOpacityAnimation(element);
                             i++;
                         }
 
@@ -355,30 +261,7 @@
         {
             var storyboard = new Storyboard();
 
-            var opacity = new DoubleAnimationUsingKeyFrames
-            {
-                EnableDependentAnimation = true,
-                Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 400)),
-                BeginTime = new System.TimeSpan(0, 0, 0, 0, 160)
-            };
-
-            DoubleKeyFrameCollection keyFrames = opacity.KeyFrames;
-            keyFrames.Add(new SplineDoubleKeyFrame()
-            {
-                KeyTime = new System.TimeSpan(0, 0, 0, 0, 400),
-                Value = 1.0,
-                KeySpline = new KeySpline()
-                {
-                    ControlPoint1 = new Point(0.1, 0.9),
-                    ControlPoint2 = new Point(0.2, 1.0)
-                }
-            });
-
-            Storyboard.SetTarget(opacity, element);
-            Storyboard.SetTargetProperty(opacity, "Opacity");
-
-            storyboard.Children.Add(opacity);
-            element.Opacity = 0;
+            storyboard.AddEnterOpacityAnimation(element);
 
             storyboard.Begin();
         }
@@ -466,30 +349,7 @@
 
                 storyboard.AddTranslateAnimations(element.RenderTransform, new System.TimeSpan(0, 0, 0, 0, 1000), offsetForAnim, 0);
 
-                var opacity = new DoubleAnimationUsingKeyFrames
-                {
-                    EnableDependentAnimation = true,
-                    Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 400)),
-                    BeginTime = new System.TimeSpan(0, 0, 0, 0, 160)
-                };
-
-                DoubleKeyFrameCollection keyFrames = opacity.KeyFrames;
-                keyFrames.Add(new SplineDoubleKeyFrame()
-                {
-                    KeyTime = new System.TimeSpan(0, 0, 0, 0, 400),
-                    Value = 1.0,
-                    KeySpline = new KeySpline()
-                    {
-                        ControlPoint1 = new Point(0.1, 0.9),
-                        ControlPoint2 = new Point(0.2, 1.0)
-                    }
-                });
-
-                Storyboard.SetTarget(opacity, element);
-                Storyboard.SetTargetProperty(opacity, "Opacity");
-
-                storyboard.Children.Add(opacity);
-                element.Opacity = 0;
+                storyboard.AddEnterOpacityAnimation(element);
             }
 
             storyboard.Begin();
@@ -519,32 +379,7 @@
                 // rendertransformed
                 foreach (var element in column)
                 {
-                    var opacity = new DoubleAnimationUsingKeyFrames
-                    {
-                        EnableDependentAnimation = true,
-                        Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 400)),
-                        BeginTime = new System.TimeSpan(0, 0, 0, 0, 160)
-                    };
-
-                    DoubleKeyFrameCollection keyFrames = opacity.KeyFrames;
-                    keyFrames.Add(new SplineDoubleKeyFrame()
-                    {
-                        KeyTime = new System.TimeSpan(0, 0, 0, 0, 400),
-                        Value = 1.0,
-                        KeySpline = new KeySpline()
-                        {
-                            ControlPoint1 = new Point(0.1, 0.9),
-                            ControlPoint2 = new Point(0.2, 1.0)
-                        }
-                    });
-
-                    Storyboard.SetTarget(opacity, element);
-                    // Setting opacity before SetTargetProperty changes nothing, since no animation
-                    // runs until Begin below.
-                    element.Opacity = 0;
-                    Storyboard.SetTargetProperty(opacity, "Opacity");
-
-                    storyboard.Children.Add(opacity);
+                    storyboard.AddEnterOpacityAnimation(element);
                 }
             }
             storyboard.Begin();
@@ -768,7 +603,7 @@
         /// from 0 to 1, and true goes from 1 to 0. The keyframe sits at duration and the timeline
         /// begins after delay, so the fade ends at delay + duration.
         /// </summary>
-        public static void AddOpacityAnimation(this Storyboard storyboard, FrameworkElement element, System.TimeSpan duration, System.TimeSpan delay, bool isReversed = false)
+        public static void AddOpacityAnimation(this Storyboard storyboard, UIElement element, System.TimeSpan duration, System.TimeSpan delay, bool isReversed = false)
         {
             var animation = new DoubleAnimationUsingKeyFrames
             {
@@ -797,5 +632,14 @@
             // any delay and before Begin is called.
             element.Opacity = isReversed ? 1 : 0;
         }
+
+        /// <summary>
+        /// The entrance fade shared by the staggered and single-item methods: Opacity is set to 0
+        /// now and rises to 1 over 400 ms after a 160 ms delay, with the shared spline.
+        /// </summary>
+        private static void AddEnterOpacityAnimation(this Storyboard storyboard, UIElement element)
+        {
+            storyboard.AddOpacityAnimation(element, new System.TimeSpan(0, 0, 0, 0, 400), new System.TimeSpan(0, 0, 0, 0, 160));
+        }
     }
 }
